The Chaser factory is a single long method that mixes several jobs: placing the body and its helper transform on the path, tuning the start speed, listing behaviours and returning the pooled helper when the entity dies. The path lookup repeats `pathPosition.path` and `pathPosition.Distance`, and `references.transform` appears four times. This makes the wiring hard to follow and makes adding another way to spawn a Chaser error-prone. The creation steps should each be named and read once. Spawned Chasers must behave exactly as they do today, including placement, speed, component and behaviour order, and pool release.

Today `CreateWaitUntilY` does everything inline. It takes a pooled "FollowTransform" and a pooled `ChaserRefs` and creates the entity. It asks the path for the direction and the position at `pathPosition.Distance`, rotates the helper, and sets the same position on both transforms. Then it hands everything to `BaseEnemy.Create`, sets five fields on the `SpeedComponent`, and adds ten components and eleven behaviours. Finally it activates the entity, registers a relay that releases the helper on `ENTITY_DESTROY`, and enables the collider. None of this is wrong. The trouble is that the steps are interleaved with their explanatory comments, so the actual wiring order is buried.

There is some plain repetition. The direction and the position are fetched with `pathPosition.path.GetDirectionAtDistance(pathPosition.Distance)` and `pathPosition.path.GetPositionFromDistance(pathPosition.Distance)`, both spelling out the same path and distance. `references.transform` is written as the transform argument, as the last transform argument of `BaseEnemy.Create`, as the target of the position assignment and as the `targetTransform` of `MatchTransformComponent`. Every one of those means "the visible body". Giving it that name once, as `body`, makes the relation between the body and the helper transform readable at a glance.

I want to pull out four focused pieces. The first is placement on the path, which returns the position and hands back the direction. The second is the start-speed tuning on a `SpeedComponent`. The third is the list of behaviours. The fourth is the release of the pooled helper on destroy. The comments that explain each step move with the step, so the LookRotation note sits next to the rotation and the "starts at zero speed" note sits next to the speed values. The component list stays inline because it ties together `references`, `dir` and `targetTransform`. Pulling it out would just move a long parameter list elsewhere.

I considered going further. I could split a shared core from the Y-threshold parts, since `YThresholdComponent` and `NotifyYThresholdBehaviour` are the only pieces specific to "wait until Y". That would mean adding those two after the rest or taking them as parameters. The order in which behaviours are added, and whether they go in before `entity.Activate()`, may matter for `StartOnAdd`. I do not want to change that order, so the behaviours stay in one method in their current order, `NotifyYThresholdBehaviour` included, and it is still called before `Activate`.

The placement helper must keep the exact order of writes. The helper's rotation is set first. The body position comes next and the helper position last, with `Quaternion.LookRotation(Vector3.up, dir)` unchanged. I read `pathPosition.path` and `pathPosition.Distance` once into locals. That is the same as reading them twice, provided `Distance` is a plain getter, which it almost certainly is. Nothing between the two reads touches the path position. The direction comes back through an `out` parameter because both `dir` and `pos` are used later: `pos` goes into `BaseEnemy.Create` and `dir` into `MoveDirectionComponent`.

For the speed step, the helper receives the component rather than the entity. It only needs the component, so `GetComponent<SpeedComponent>()` stays at the call site, right after `BaseEnemy.Create`, where the component is known to exist. The values stay as they are: `Speed = 0`, `Acceleration = 1000`, `SpeedMaxResistance = 10`, `SpeedMin = 0` and `speedMode = Constant`.

The release helper takes the entity and the pooled `GameObject`. The current lambda captures `targetTransform` and reads `.gameObject` when the destroy message arrives. The new version reads it when the relay is registered. A transform's game object never changes, so the object released is the same. The comment about pooled objects leaking stays at the call so the reason is still visible where the relay is set up.

Take one example. A path position has `Distance` 0, the path direction there is (1, 0, 0) and the position is (0, 5, 0). Today the helper's rotation becomes `LookRotation(up, (1,0,0))`, both transforms move to (0, 5, 0), `BaseEnemy.Create` gets (0, 5, 0) and `MoveDirectionComponent.CurrentDirection` is (1, 0, 0). With the new lines, `PlaceOnPath` computes the same direction and position, writes them in the same order, returns (0, 5, 0) and sets `dir` to (1, 0, 0). The call site uses those exactly as before. The speed component ends up with `Speed` 0 and `Acceleration` 1000 in both versions.

Take a second call with a threshold `y` of 12 on another path. The component list still receives `new YThresholdComponent { yThreshold = 12 }`. `MatchTransformComponent` still maps the helper onto the body, now named `body` but the same `references.transform` object. The behaviour list still starts with an unstarted `AttachBehaviour` and keeps `FloatBehaviour` unstarted. The entity name still comes from the shared `count`, so two calls still give "Chaser: n" and "Chaser: n+1".

Nothing public changes. `CreateWaitUntilY` keeps its signature and return value, and the new helpers are private to the static class, so other code is untouched. The collider is still enabled last, after activation and relay registration. The comment saying so remains accurate.

A test would build a Chaser on a known path position and check that the body and helper share the path position. It would check that the helper's rotation equals `LookRotation(up, direction)` and that the speed fields hold the five values above. It should also check that the behaviours appear in the same order as before, and that destroying the entity returns the "FollowTransform" object to the pool exactly once.

@@ -23,31 +23,19 @@
 
             var references = ObjectPoolHandler.Get<ChaserRefs>("Chaser");
             references.name = entity.name;
+            var body = references.transform;
 
-            var dir = pathPosition.path.GetDirectionAtDistance(pathPosition.Distance);
-
-            // Forward is world up and the path direction is the up hint, so the view tilts along
-            // the path.
-            targetTransform.rotation = Quaternion.LookRotation(Vector3.up, dir);
-            var pos = pathPosition.path.GetPositionFromDistance(pathPosition.Distance);
-            references.transform.position = pos;
-            targetTransform.position = pos;
+            Vector3 dir;
+            var pos = PlaceOnPath(pathPosition, targetTransform, body, out dir);
 
             BaseEnemy.Create(
-                entity, references.transform, pos,
+                entity, body, pos,
                 25f, references.collisionHook,
-                Difficulty.config.ChaserSpeed, references.transform,
+                Difficulty.config.ChaserSpeed, body,
                 references.pixelBloodColor
                 );
 
-            var speedComp = entity.GetComponent<SpeedComponent>();
-            // Starts at zero speed and builds up under the high acceleration, instead of spawning
-            // already at full speed.
-            speedComp.Speed = 0;
-            speedComp.Acceleration = 1000;
-            speedComp.SpeedMaxResistance = 10;
-            speedComp.SpeedMin = 0;
-            speedComp.speedMode = SpeedComponent.SpeedModes.Constant;
+            ConfigureStartSpeed(entity.GetComponent<SpeedComponent>());
 
             entity.AddComponents(
                 pathPosition,
@@ -62,10 +50,54 @@
                 new RotationComponent() { view = targetTransform },
                 new FollowPathComponent { targetTransform = targetTransform },
                 new YThresholdComponent { yThreshold = y },
-                new MatchTransformComponent { toTargetTransform = targetTransform, targetTransform = references.transform }
+                new MatchTransformComponent { toTargetTransform = targetTransform, targetTransform = body }
             );
 
 
+            AddChaserBehaviours(entity);
+
+            entity.Activate();
+
+            // Returns the helper transform to the pool; without this every destroyed Chaser would
+            // keep one pooled object.
+            ReleaseToPoolOnDestroy(entity, targetTransform.gameObject);
+
+            // Collider is turned on only after all components and behaviours are added and the
+            // entity is active.
+            entity.GetComponent<ColliderComponent>().Collider.enabled = true;
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Puts the body and the helper transform at the path position, returns that position
+        /// and hands back the path direction there.
+        /// </summary>
+        static Vector3 PlaceOnPath(PathPositionComponent pathPosition, Transform targetTransform, Transform body, out Vector3 dir) {
+            var path = pathPosition.path;
+            var distance = pathPosition.Distance;
+            dir = path.GetDirectionAtDistance(distance);
+
+            // Forward is world up and the path direction is the up hint, so the view tilts along
+            // the path.
+            targetTransform.rotation = Quaternion.LookRotation(Vector3.up, dir);
+            var pos = path.GetPositionFromDistance(distance);
+            body.position = pos;
+            targetTransform.position = pos;
+            return pos;
+        }
+
+        static void ConfigureStartSpeed(SpeedComponent speedComp) {
+            // Starts at zero speed and builds up under the high acceleration, instead of spawning
+            // already at full speed.
+            speedComp.Speed = 0;
+            speedComp.Acceleration = 1000;
+            speedComp.SpeedMaxResistance = 10;
+            speedComp.SpeedMin = 0;
+            speedComp.speedMode = SpeedComponent.SpeedModes.Constant;
+        }
+
+        static void AddChaserBehaviours(Entity entity) {
             // AttachBehaviour and FloatBehaviour are not started on add, unlike the others;
             // floating is tied to death through startFloatOnDeath.
             entity.AddBehaviours(
@@ -81,20 +113,12 @@
                 new NotifyYThresholdBehaviour { StartOnAdd = true },
                 new MatchTransformBehaviour { StartOnAdd = true }
             );
+        }
 
-            entity.Activate();
-
-            // Returns the helper transform to the pool; without this every destroyed Chaser would
-            // keep one pooled object.
+        static void ReleaseToPoolOnDestroy(Entity entity, GameObject pooled) {
             entity.AddRelayLocal<ENTITY_DESTROY>(msg => {
-                ObjectPoolHandler.Release(targetTransform.gameObject);
+                ObjectPoolHandler.Release(pooled);
             });
-
-            // Collider is turned on only after all components and behaviours are added and the
-            // entity is active.
-            entity.GetComponent<ColliderComponent>().Collider.enabled = true;
-
-            return entity;
         }
     }
 }
